The fluent ListItems call on the text editor wrappers only accepts a List<Object>, so a page holding strings, numbers or its own records must convert them by hand first. Let ListItems also take any typed collection, optionally with a function choosing what each item contributes. Items are copied when the call is made, and a null collection stores null. Existing List<Object> calls must behave as they do today.

ListItems takes a List<Object> and assigns it straight to Model.ListItems. Generic lists in C# are invariant, so a List<string> is not a List<Object>, and neither is an array or a LINQ query result. Anyone with typed data has to break the fluent chain, or clutter it, with a Cast and ToList whose only purpose is to satisfy the parameter type. Records are more awkward still, because one property usually has to be projected and boxed first.

I want two generic overloads beside the existing method, one taking an IEnumerable<TItem> and one also taking a Func<TItem, Object>. Widening the existing parameter to IEnumerable<Object> is tempting, but covariance works only for reference types, so a List<int> would still be rejected, and already compiled callers would lose the signature they bind to. Keeping the List<Object> method untouched avoids both problems. The two overloads share one small private conversion, so they cannot drift apart on null handling or on when the items are read.

Take a List<string> holding "Red" and "Green". Today passing it to ListItems does not compile; with the new overload the model receives a List<Object> with those two strings in the same order. For an int array of 5 and 10, which also fails to compile now, the model receives the two boxed integers. With records and a selector such as p => p.Name, only the names arrive.

Overload resolution needs care. An argument typed List<Object> matches the existing method exactly, which beats the conversion to IEnumerable<Object>, so that call still stores the very same list instance. A bare null gives the compiler nothing to infer TItem from, so it also stays with the existing method. A typed null collection stores null, matching what the present assignment does with null. The new overloads enumerate at once and keep a copy, so later changes to the source collection do not reach the model; that differs from the List<Object> path and belongs in the documentation. A plain string is itself a sequence of characters, so passing one now compiles and yields one item per character, which I accept as the ordinary meaning of the type. Null elements are kept by the simple overload and handed to the selector by the other.

The mask and numeric wrapper bases derive from this class, so they gain the overloads as well. If either declares its own ListItems, an applicable derived method still wins, but whether their models cope with every item type probably deserves a check. Tests should pin the converted contents and order for strings and integers, the selector result, the null collection, the copy taken at call time, and that a List<Object> argument is still stored by reference. Each overload should also return the same wrapper so chaining continues.

@@ -127,6 +127,27 @@
         /// </param>
         /// <returns>The <see cref="TextEditorWrapper"/> object (i.e. this).</returns>
         public TOut ListItems(List<Object> listItems) { Model.ListItems = listItems; return this as TOut; }
+
+        /// <summary>
+        /// Sets a value for the <see cref="TextEditorModel.ListItems"/> property from a typed collection.
+        /// The items are copied when this method is called.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the items in the collection.</typeparam>
+        /// <param name="listItems">
+        /// <para>The collection whose items are assigned to the <see cref="TextEditorModel.ListItems">TextEditorModel.ListItems</see> property.</para>
+        /// </param>
+        /// <returns>The <see cref="TextEditorWrapper"/> object (i.e. this).</returns>
+        public TOut ListItems<TItem>(IEnumerable<TItem> listItems) { Model.ListItems = ToListItems(listItems, item => item); return this as TOut; }
+
+        /// <summary>
+        /// Sets a value for the <see cref="TextEditorModel.ListItems"/> property from a value selected from each item of a typed collection.
+        /// The selected values are copied when this method is called.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the items in the collection.</typeparam>
+        /// <param name="listItems">The collection from which the list values are selected.</param>
+        /// <param name="itemSelector">The function that returns the list value for an item of the collection.</param>
+        /// <returns>The <see cref="TextEditorWrapper"/> object (i.e. this).</returns>
+        public TOut ListItems<TItem>(IEnumerable<TItem> listItems, Func<TItem, Object> itemSelector) { Model.ListItems = ToListItems(listItems, itemSelector); return this as TOut; }
 
         /// <summary>
         /// Sets a value for the <see cref="TextEditorModel.ListItemHoverDuration"/> property of the underlying <see cref="TextEditorModel"/> object.
@@ -309,6 +330,17 @@
         /// <returns>The <see cref="TextEditorWrapper"/> object (i.e. this).</returns>
         public TOut SuppressKeyboard(bool supress) { Model.SuppressKeyboard = supress; return this as TOut; }
 
+        private static List<Object> ToListItems<TItem>(IEnumerable<TItem> items, Func<TItem, Object> itemSelector)
+        {
+            // A null collection stays null, as it does when a List<Object> is assigned directly.
+            if (items == null)
+            {
+                return null;
+            }
+
+            return items.Select(itemSelector).ToList();
+        }
+
         internal override MvcHtmlString RenderInternal(bool useExistingElement = false)
         {
             // Subclasses override this so the model is rendered with its own widget name; the cast
